Auto-start can only be paused through one cycling item: each click moves the pause from 30 to 60 to 90 minutes and then off. There is no way to pause for longer than 90 minutes, to choose a length directly, or to resume at once; ending a fresh 30-minute pause takes three clicks. The Tools entry also gains an extra click handler every time the menus are rebuilt.

Tools should offer a pause submenu with common lengths, a custom length, and a single "Resume Auto-Starting Now" action, while keeping the existing stepping behaviour. The menu text should also show when auto-start will resume.

The pause state sits in the nullable AutoStartResumeTime and in the _chkEnableAutoStart checkbox. The only user-facing way to change the resume time is TogglePauseAutoStart, reached from the pause button and from the Tools menu item _tsmiPauseAutoStart. That method steps through fixed values. With no active pause it sets now plus 30 minutes and unchecks auto-start. With 30 or fewer minutes left it sets now plus 60. With 60 or fewer left it sets now plus 90. With more than 60 left it clears the pause and checks auto-start again. The remote path, PauseAutostart, only ever lengthens a pause and is not exposed in the menu.

This design has three practical gaps. Ninety minutes is the ceiling, so a two-hour maintenance window cannot be covered without clicking again later. There is no direct way to end a pause. To resume a pause that has just been set, the user clicks three times: 30 left goes to 60, 60 left goes to 90, and 90 left turns the pause off. If the user loses count, one more click starts a new 30-minute pause. There is also no way to enter an exact length.

There is a smaller defect as well. InitializeMainMenuStrip clears _mainMenuStrip.Items, but _tsmiPauseAutoStart is a field that survives the clear. Each call runs `_tsmiPauseAutoStart.Click += (s, e) => TogglePauseAutoStart();` again. The method's own summary says it rebuilds the menus, so if it runs a second time, one click fires the toggle twice. From no pause, a single click goes 30 and then straight to 60.

My plan is to turn _tsmiPauseAutoStart into a parent item whose text carries the countdown and the resume time, and to hang a submenu under it. The submenu keeps the existing cycling action as its first entry, so the 30/60/90/off behaviour is still available and TogglePauseAutoStart is unchanged. Below it come fixed presets (15 and 30 minutes, 1, 2 and 4 hours), a custom-length entry, and "Resume Auto-Starting Now". Callers of TogglePauseAutoStart, such as the pause button wired up elsewhere, keep exactly the behaviour they have today. The button's text and colours in UpdatePauseUI also stay as they are.

I considered two alternatives. One was more steps in the toggle cycle, but that makes the click-counting problem worse. The other was sending presets through PauseAutostart. That method only extends a pause, logs a line saying the pause came from the web dashboard, and saves EnableAutoStart through _dbManager. A user who picks "15 minutes" while 80 minutes remain expects 15 minutes. So the presets go through a new private helper that sets the resume time to exactly now plus N, unchecks auto-start the same way TogglePauseAutoStart does, refreshes the UI and logs a pause line of its own. Like the toggle, it does not write settings. That keeps manual pausing consistent with what the toggle does today and leaves the remote path as it is.

Resume Now mirrors the toggle's third branch: it clears AutoStartResumeTime and checks _chkEnableAutoStart. It returns early when no resume time is set, so it can never switch on auto-start that the user turned off by hand through the checkbox. UpdatePauseUI enables the item only while a future resume time exists. That method already runs on the pause timer, so the enabled state follows the countdown, and an expired pause disables the item in the same pass that clears it.

The submenu is built by a separate method that first calls _tsmiPauseAutoStart.DropDownItems.Clear() and then adds fresh items through CreateMenuItem. No Click handler is attached to the parent any more, so rebuilding the menus can no longer stack handlers. This fixes the double-fire as a side effect of the new structure, with no separate guard needed. The two child items that UpdatePauseUI needs to reach are kept in nullable fields and null-checked there. This matters because UpdatePauseUI may run before the menu is built, and the Resume item's Enabled state is also set when the item is created.

For the custom length I build a small fixed dialog in code, with a label, a NumericUpDown from 1 to 1440 minutes, and OK and Cancel buttons. WinForms has no built-in input box, and a separate form class would be overkill for one number. The dialog uses the grid's dark background colour and flat dark buttons, so its white text stays readable. If a pause is already running, the spinner starts at the minutes left, rounded up and clamped to the spinner's range, so the dialog can shorten or extend a pause. Cancel returns null and changes nothing. Everything used here is ordinary System.Windows.Forms and System.Drawing, both of which are already imported.

Preset labels come from the minute values: below 60 the label reads "Pause for N Minutes", otherwise it uses hours, pluralised from 120 upwards. The foreach over the preset array captures the loop variable directly. Since C# 5 each iteration gets its own variable, so each item pauses for its own length.

UpdatePauseUI changes only in the menu text and the Resume item's state. While paused, the parent shows "Paused MM:SS (resumes HH:mm)" instead of the old "(+30 Mins)" suffix, which described the click action and no longer fits a submenu. When idle it reads "Pause Auto-Starting". The stepping text moves to the first child, "Step Pause (30 → 60 → 90 → Off)". The file header, the summaries of TogglePauseAutoStart and UpdatePauseUI, and the old comment about the click all need adjusting so they do not describe the single-click item any more.

Here is one example. Suppose auto-start is paused with 28 minutes left and the user wants it back now. Today the first click sets 60 minutes, the second sets 90, and the third clears the pause and checks auto-start: three clicks and three intermediate states. After the change, "Resume Auto-Starting Now" clears it in one click. Here is another. Suppose the user needs two hours. Today the most available is 90 minutes. After the change, "Pause for 2 Hours" sets AutoStartResumeTime to now plus 120 and the parent reads something like "Paused 119:59 (resumes 16:42)".

There are a few edge cases. The helper treats zero or negative minutes as a resume, although the dialog's minimum of 1 means that path should not come from the UI. The helper stores the resume time in a local before calling UpdatePauseUI, so the log line does not depend on state that UpdatePauseUI might clear. The submenu is probably drawn with the strip's DarkMenuRenderer, because dropdowns without their own renderer use their owner's, which still has to be checked visually.

A test should cover several behaviours. Each preset sets a resume time that many minutes ahead and unchecks auto-start, and it replaces a longer running pause instead of extending it. Resume Now clears the pause and re-checks auto-start only when a pause exists, and it does nothing otherwise. The Step entry still goes 30, 60, 90, off. Calling InitializeMainMenuStrip twice leaves one set of submenu items and a single toggle per Step click. Cancelling the custom dialog leaves the state untouched.

@@ -4,7 +4,8 @@
  * menu and attaches it to dgvProcesses. InitializeMainMenuStrip rebuilds the File, Tools, View and
  * Help menus, and most toggles write straight back to _currentAppSettings through
  * SettingsManager.Save. The pause logic keeps its state in the nullable AutoStartResumeTime and in
- * _chkEnableAutoStart: TogglePauseAutoStart and PauseAutostart set them, and UpdatePauseUI both
+ * _chkEnableAutoStart: TogglePauseAutoStart, the Tools > Pause Auto-Starting presets and
+ * PauseAutostart set them, and UpdatePauseUI both
  * shows them and clears them once the time has passed. UpdateAutopilotColumnVisibility shows or
  * hides autopilot columns and widens the form so they fit.
  */
@@ -33,6 +34,14 @@
 {
     public partial class MainForm : Form
     {
+        // Child items of the Tools > Pause Auto-Starting submenu that UpdatePauseUI refreshes on
+        // every tick. They stay null until the menu has been built.
+        private ToolStripMenuItem? _tsmiPauseStep;
+        private ToolStripMenuItem? _tsmiResumeAutoStartNow;
+
+        // Fixed pause lengths, in minutes, offered under the Pause Auto-Starting submenu.
+        private static readonly int[] PauseAutoStartPresets = { 15, 30, 60, 120, 240 };
+
         /// <summary>
         /// Reuses a ContextMenuStrip named "cmsAccountActions" from components if one exists,
         /// otherwise creates one, then rebuilds all its items from scratch. Because Items is
@@ -305,10 +314,11 @@
             mnuTools.DropDownItems.Add(new ToolStripSeparator());
 
             // Pause Autostart Action
-            _tsmiPauseAutoStart.Text = "Pause Auto-Starting (+30 Mins)";
-            // The click only calls TogglePauseAutoStart; the item's text is kept up to date by
-            // UpdatePauseUI.
-            _tsmiPauseAutoStart.Click += (s, e) => TogglePauseAutoStart();
+            // The parent item only opens the submenu; its text shows the countdown and is kept up
+            // to date by UpdatePauseUI. The submenu is rebuilt from scratch and no handler is
+            // attached to the parent, so rebuilding the menus does not stack click handlers.
+            _tsmiPauseAutoStart.Text = "Pause Auto-Starting";
+            BuildPauseAutoStartMenu();
             mnuTools.DropDownItems.Add(_tsmiPauseAutoStart);
 
             // --- Start with Windows ---
@@ -591,7 +601,8 @@
         /// <summary>
         /// Steps the pause through 30, 60 and 90 minutes, then turns it off. With no active pause
         /// it starts 30 minutes and unchecks auto-start. With 20 minutes left it resets to 60, with
-        /// 45 left to 90, and with 75 left it clears the pause and checks auto-start again.
+        /// 45 left to 90, and with 75 left it clears the pause and checks auto-start again. Used by
+        /// the pause button and by the Step entry of the Tools pause submenu.
         /// </summary>
         public void TogglePauseAutoStart()
         {
@@ -614,8 +625,118 @@
         }
 
         /// <summary>
-        /// Shows the remaining pause time on the button and the Tools menu item. It is also the
-        /// place where an expired pause is cleared and auto-start is turned back on.
+        /// Fills the Pause Auto-Starting submenu with the 30/60/90 step, the fixed-length presets,
+        /// a custom length and an immediate resume. DropDownItems is cleared first, so calling this
+        /// more than once does not duplicate entries or their handlers.
+        /// </summary>
+        private void BuildPauseAutoStartMenu()
+        {
+            _tsmiPauseAutoStart.DropDownItems.Clear();
+
+            _tsmiPauseStep = CreateMenuItem("tsmiPauseStep", "Step Pause (30 → 60 → 90 → Off)", (s, e) => TogglePauseAutoStart());
+            _tsmiPauseAutoStart.DropDownItems.Add(_tsmiPauseStep);
+            _tsmiPauseAutoStart.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (int minutes in PauseAutoStartPresets)
+            {
+                // 15 -> "Pause for 15 Minutes", 60 -> "Pause for 1 Hour", 120 -> "Pause for 2 Hours".
+                string label = minutes < 60
+                    ? $"Pause for {minutes} Minutes"
+                    : $"Pause for {minutes / 60} Hour{(minutes >= 120 ? "s" : "")}";
+                _tsmiPauseAutoStart.DropDownItems.Add(CreateMenuItem($"tsmiPause{minutes}", label, (s, e) => SetAutoStartPause(minutes)));
+            }
+
+            _tsmiPauseAutoStart.DropDownItems.Add(CreateMenuItem("tsmiPauseCustom", "Pause for Custom Length...", (s, e) =>
+            {
+                // Cancel returns null and leaves the current pause as it is.
+                int? chosen = PromptPauseMinutes();
+                if (chosen.HasValue) SetAutoStartPause(chosen.Value);
+            }));
+            _tsmiPauseAutoStart.DropDownItems.Add(new ToolStripSeparator());
+
+            _tsmiResumeAutoStartNow = CreateMenuItem("tsmiResumeAutoStartNow", "Resume Auto-Starting Now", (s, e) => ResumeAutoStartNow());
+            _tsmiResumeAutoStartNow.Enabled = AutoStartResumeTime.HasValue && AutoStartResumeTime.Value > DateTime.Now;
+            _tsmiPauseAutoStart.DropDownItems.Add(_tsmiResumeAutoStartNow);
+        }
+
+        /// <summary>
+        /// Pauses auto-start for exactly the given number of minutes from now, replacing any pause
+        /// already running. Unlike PauseAutostart it can shorten a pause, and like
+        /// TogglePauseAutoStart it only unchecks auto-start without saving settings.
+        /// </summary>
+        private void SetAutoStartPause(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                ResumeAutoStartNow();
+                return;
+            }
+
+            var resumeAt = DateTime.Now.AddMinutes(minutes);
+            AutoStartResumeTime = resumeAt;
+            _chkEnableAutoStart.Checked = false;
+            UpdatePauseUI();
+            Log(LogLevel.Info, $"[PAUSE] Auto-start paused for {minutes} minutes, resuming at {resumeAt:HH:mm}.");
+        }
+
+        /// <summary>
+        /// Ends a running pause at once and checks auto-start again, the same way the last step
+        /// of TogglePauseAutoStart does. Without a pause it does nothing, so auto-start that was
+        /// switched off by hand is never turned back on here.
+        /// </summary>
+        private void ResumeAutoStartNow()
+        {
+            if (!AutoStartResumeTime.HasValue) return;
+
+            AutoStartResumeTime = null;
+            _chkEnableAutoStart.Checked = true;
+            UpdatePauseUI();
+            Log(LogLevel.Info, "[PAUSE] Auto-start resumed by user.");
+        }
+
+        /// <summary>
+        /// Asks for a pause length in minutes (1 to 1440). It starts at the time left on a running
+        /// pause, or 30 otherwise. Returns null when the dialog is cancelled.
+        /// </summary>
+        private int? PromptPauseMinutes()
+        {
+            using (var dlg = new Form
+            {
+                Text = "Pause Auto-Starting",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(280, 110),
+                BackColor = ColorTranslator.FromHtml("#242424"),
+                ForeColor = Color.White
+            })
+            {
+                var lbl = new Label { Text = "Pause auto-start for how many minutes?", AutoSize = true, Location = new Point(12, 14) };
+                var nud = new NumericUpDown { Minimum = 1, Maximum = 1440, Value = 30, Location = new Point(12, 40), Width = 256 };
+                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(112, 74), Width = 75, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(64, 64, 64) };
+                var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(193, 74), Width = 75, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(64, 64, 64) };
+                dlg.Controls.AddRange(new Control[] { lbl, nud, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                // A running pause pre-fills its remaining minutes, rounded up and kept in range.
+                if (AutoStartResumeTime.HasValue && AutoStartResumeTime.Value > DateTime.Now)
+                {
+                    int left = (int)Math.Ceiling((AutoStartResumeTime.Value - DateTime.Now).TotalMinutes);
+                    nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, left));
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                return (int)nud.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining pause time on the button, and the remaining time and resume clock
+        /// time on the Tools pause submenu, enabling its resume entry only while paused. It is also
+        /// the place where an expired pause is cleared and auto-start is turned back on.
         /// </summary>
         private void UpdatePauseUI()
         {
@@ -629,7 +750,8 @@
                 _btnPauseAutoStart.BackColor = Color.DarkOrange;
                 _btnPauseAutoStart.ForeColor = Color.Black;
 
-                _tsmiPauseAutoStart.Text = $"Paused {remainingMinutes:D2}:{remaining.Seconds:D2} (+30 Mins)";
+                _tsmiPauseAutoStart.Text = $"Paused {remainingMinutes:D2}:{remaining.Seconds:D2} (resumes {AutoStartResumeTime.Value:HH:mm})";
+                if (_tsmiResumeAutoStartNow != null) _tsmiResumeAutoStartNow.Enabled = true;
             }
             else
             {
@@ -643,7 +765,8 @@
                 _btnPauseAutoStart.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
                 _btnPauseAutoStart.ForeColor = System.Drawing.Color.White;
                 _btnPauseAutoStart.Text = "Pause Auto Start";
-                _tsmiPauseAutoStart.Text = "Pause Auto-Starting (+30 Mins)";
+                _tsmiPauseAutoStart.Text = "Pause Auto-Starting";
+                if (_tsmiResumeAutoStartNow != null) _tsmiResumeAutoStartNow.Enabled = false;
             }
         }
 
